GetAllFileAndDirectoryNames and GetAllDirectoryNames give up on the whole listing as soon as one folder refuses access. In a recursive walk over a large tree, a single protected subfolder costs the caller everything found elsewhere. Callers of both methods should be able to ask for such folders to be tolerated: the folder itself stays in the result, whatever part of it cannot be read counts as empty, and the walk goes on. This has to be opt-in. Existing calls must compile unchanged and still receive the UnauthorizedAccessException.

Both methods read a folder by enumerating it and turning the result into a list at once, so a denied folder throws UnauthorizedAccessException right there. In recursive mode the read happens inside a nested call, and the caller of that nested call only appends what it returns. Nothing at either point deals with an access error, so the exception travels up through every level and the entries gathered so far are lost with it.

Take a root C:\r that holds a.txt, a folder locked that denies listing, and a folder s with b.txt. Today a recursive GetAllFileAndDirectoryNames reaches C:\r\locked, throws, and returns nothing, not even C:\r\a.txt. With the tolerance switched on I want C:\r\, C:\r\a.txt, C:\r\locked\, C:\r\s\ and C:\r\s\b.txt, assuming the file system hands the folders over in that order. Without it, the same call must throw exactly as it does now.

GetAllDirectoryNames has the same weakness in a slightly different shape, because it lists all direct subfolders before it descends. For r with an unreadable s1 and an s2 that contains t, the names r\s1 and r\s2 are already known when the nested call on s1 fails, yet the caller never sees them. Under the new option the result is r\s1, r\s2, r\s2\t. The locked folder is named because its parent could be read; only its own children are missing.

I make this an optional trailing boolean, aCatchUnauthorizedAccessException, defaulting to false. GetAllFileNames is already called with a boolean in that last position, for instance by FileSelector, so the three methods end up with the same argument order and a reader has one convention to learn. The default matters for more than compilation. A listing that silently leaves things out is dangerous for code that copies or compares trees, so a caller should have to choose it.

For the handling itself I use an exception filter on the flag. The alternative is to branch on the flag and write each enumeration twice, once guarded and once bare. That would give four enumerations in GetAllFileAndDirectoryNames alone, and the two halves could drift apart. With a filter there is one read per kind of entry, and when the flag is false the handler does not apply, so the exception continues on its way untouched. Filters need C# 6, which the null-conditional call on aProgress already requires.

In GetAllFileAndDirectoryNames I guard files and subfolders separately. One handler around both reads would be shorter, but if the files were read and the subfolders then failed, the files would be thrown away too. In practice a folder that denies one listing probably denies the other as well, but rights can change between the two reads, and keeping what was obtained costs little. The files are read first and the subfolders second, as now. It is also important that ToList stays inside each guarded block, because enumeration is lazy and an error may only surface while the list is being filled.

The flag has to be passed on in both recursive calls. If it were left out there, the code would still compile, since the parameter has a default, and the option would protect only the root while failing on the first locked subfolder. That is the easiest mistake to make here and the one a test should be built to catch.

A few edge cases follow from this. If the root itself cannot be read, GetAllDirectoryNames returns an empty array with the flag set, which looks the same as a root without subfolders. GetAllFileAndDirectoryNames still returns the root entry in that case. Neither result says which folders were skipped, so I put that in the summaries. The progress sink does not help to tell them apart: GetAllDirectoryNames reports a folder before reading it, so a locked one is reported like any other. In OnlyRootPath mode the flag covers the single folder that is read. Only UnauthorizedAccessException is tolerated; a path that is too long or a device error passes these handlers as before.

The callers I know of use GetAllFileNames, which keeps its signature, so none of them needs attention. Any other code calling the two changed methods with the present arguments gets the default. An assembly built separately against the old signatures would need recompiling, which is probably no concern as long as the program is built as a whole.

Tests should create a temporary tree with a first-level folder whose access list denies listing and a readable sibling with content. With the flag, both methods should return the locked folder's own name plus everything below the sibling; without it, both should throw UnauthorizedAccessException. A second case should put the locked folder two levels down, which pins the forwarding of the flag. A fully readable tree should give identical arrays with the flag on and off. The deny rule has to be removed during clean-up, or deleting the tree may fail.

@@ -30,8 +30,12 @@
         /// backslash followed by its contents. For example, root C:\r holding a.txt and folder s
         /// with b.txt gives C:\r\, C:\r\a.txt, C:\r\s\, C:\r\s\b.txt. Files carry no trailing
         /// backslash, so the backslash is what distinguishes folders from files.
-        /// </summary>
-        public static string[] GetAllFileAndDirectoryNames(string aRootPath, FileListMode aMode, IProgress<string> aProgress = null, CancellationToken ct = new CancellationToken())
+        /// With aCatchUnauthorizedAccessException set, a folder whose files or subfolders cannot be
+        /// read for lack of access is still listed itself, but counts as empty for that part, and
+        /// the walk continues. The result does not tell which folders were affected. Without the
+        /// flag, the exception reaches the caller.
+        /// </summary>
+        public static string[] GetAllFileAndDirectoryNames(string aRootPath, FileListMode aMode, IProgress<string> aProgress = null, CancellationToken ct = new CancellationToken(), bool aCatchUnauthorizedAccessException = false)
         {
             var files = new List<string>();
             if (ct.IsCancellationRequested)
@@ -48,8 +52,26 @@
                 List<string> directories;
                 try
                 {
-                    List<string> fileFilesInRoot = Directory.EnumerateFiles(aRootPath).ToList();
-                    directories = Directory.EnumerateDirectories(aRootPath).ToList();
+                    List<string> fileFilesInRoot;
+                    try
+                    {
+                        fileFilesInRoot = Directory.EnumerateFiles(aRootPath).ToList();
+                    }
+                    catch (UnauthorizedAccessException) when (aCatchUnauthorizedAccessException)
+                    {
+                        fileFilesInRoot = new List<string>();
+                    }
+
+                    // Guarded separately, so that files already read are kept when only the
+                    // subfolders cannot be read.
+                    try
+                    {
+                        directories = Directory.EnumerateDirectories(aRootPath).ToList();
+                    }
+                    catch (UnauthorizedAccessException) when (aCatchUnauthorizedAccessException)
+                    {
+                        directories = new List<string>();
+                    }
 
                     files.AddRange(fileFilesInRoot);
                 }
@@ -64,7 +86,7 @@
                 {
                     foreach (string directory in directories)
                     {
-                        var filesInDir = GetAllFileAndDirectoryNames(directory, aMode, aProgress, ct).ToList();
+                        var filesInDir = GetAllFileAndDirectoryNames(directory, aMode, aProgress, ct, aCatchUnauthorizedAccessException).ToList();
                         files.AddRange(filesInDir);
                     }
                 }
@@ -151,8 +173,12 @@
         /// Returns folder paths without a trailing backslash and without the root itself. All
         /// direct subfolders of the root come first, then each one's descendants. For example, r
         /// holding s1 (which contains t) and s2 gives r\s1, r\s2, r\s1\t.
-        /// </summary>
-        public static string[] GetAllDirectoryNames(string aRootPath, FileListMode aMode, IProgress<string> aProgress = null, CancellationToken ct = new CancellationToken())
+        /// With aCatchUnauthorizedAccessException set, a folder whose subfolders cannot be read for
+        /// lack of access counts as having none, and the walk continues; its own path is still
+        /// returned unless it is the root. The result does not tell which folders were affected.
+        /// Without the flag, the exception reaches the caller.
+        /// </summary>
+        public static string[] GetAllDirectoryNames(string aRootPath, FileListMode aMode, IProgress<string> aProgress = null, CancellationToken ct = new CancellationToken(), bool aCatchUnauthorizedAccessException = false)
         {
             var directories = new List<string>();
             if (ct.IsCancellationRequested)
@@ -163,7 +189,17 @@
             if (Directory.Exists(aRootPath))
             {
                 aProgress?.Report(aRootPath);
-                var dirInRoot = Directory.EnumerateDirectories(aRootPath).ToList();
+                List<string> dirInRoot;
+                try
+                {
+                    // Enumeration is lazy, so the list is built here to let an access error surface
+                    // inside this try.
+                    dirInRoot = Directory.EnumerateDirectories(aRootPath).ToList();
+                }
+                catch (UnauthorizedAccessException) when (aCatchUnauthorizedAccessException)
+                {
+                    dirInRoot = new List<string>();
+                }
 
                 directories.AddRange(dirInRoot);
 
@@ -172,7 +208,7 @@
                 {
                     foreach (var directory in dirInRoot)
                     {
-                        var filesInDir = GetAllDirectoryNames(directory, aMode, aProgress, ct);
+                        var filesInDir = GetAllDirectoryNames(directory, aMode, aProgress, ct, aCatchUnauthorizedAccessException);
                         directories.AddRange(filesInDir);
                     }
                 }
